Recently used area locations can only be saved by handing over the whole list, so each caller has to handle repeats, order and length itself. We want a way to record one location as just used. It goes first without being repeated, and only the ten most recent are kept. Callers should be told when a location cannot be stored faithfully. Assigning a whole list must keep working as it does today.

The SavedAreaLocations setter joins whatever list it receives with commas and writes the text under one key. It has no notion of a single location being used. A caller that has just written to a location must read the list, cope with it being unset, look for a repeat, choose a position, and assign everything back. Nothing in the setter limits the length or rejects a duplicate, so a careless caller makes the stored text grow with every use.

I want that bookkeeping next to the storage, because the awkward parts come from how the list is stored. One alternative is to have the setter itself remove repeats and trim. I reject it: ChangeLogParms assigns a complete list there today, and that list should be stored exactly as given. A separate method, RememberAreaLocation, leaves the setter's behaviour alone and goes through the same property for both reading and writing, so the key and the comma-separated text stay the same.

Take a saved list of "C:\logs\a.txt" and "C:\logs\b.txt", with b.txt used again. If a caller simply appends it and assigns the result, the present setter stores a, b, b. With the new method the old b.txt entry is dropped and a new one goes in front, so the stored order is b, a. If ten other locations are already saved and an eleventh is remembered, it goes first and the entry that was last is dropped. A longer list assigned earlier is also cut to ten the first time something is remembered.

Some inputs cannot survive the storage. The setter's own comment says an entry containing a comma comes back as two, so remembering "C:\a,b" would leave the fragments "C:\a" and "b", and a later repeat would never match. An empty string is not a location, and the text "null" alone would read back as an unset list. For these, and for a null argument, the method returns false before it touches the preferences, so the caller can tell that nothing was recorded. An unset list is treated as empty, and blank entries are cleared while the old entry is being removed, since an empty list that was saved earlier probably reads back as one empty string. Matching is exact, so two spellings of a path that differ only in case remain two entries; ignoring case would be wrong on some platforms.

Tests should pin the order after a repeat, the cut at ten, the first use on an unset list, and a false result with the list unchanged for null, empty, "null" and comma inputs. They should also confirm that assigning a list with repeats still stores it as given. One thing remains to be checked when a caller adopts this: ChangeLogParms holds its own list and assigns it back, so it probably needs to reread the property after remembering a location, or its older copy would overwrite the new order.

@@ -100,6 +100,12 @@
         private const string SAVED_AREA_LOCATIONS = "saved_area_locations";
 
         /// <summary>
+        /// Number of entries RememberAreaLocation keeps. Assigning SavedAreaLocations directly is
+        /// not limited.
+        /// </summary>
+        private const int MAX_REMEMBERED_LOCATIONS = 10;
+
+        /// <summary>
         /// Handle loaded once in the constructor and passed to every get and set call, together
         /// with the store name.
         /// </summary>
@@ -559,10 +565,34 @@
                 string listString = string.Empty;
                 // Entries are joined with commas, and GetSavedAreaLocations splits on commas. So
                 // ["a", "b"] is stored as "a,b" and round-trips, but an entry that itself contains
-                // a comma comes back as two entries.
+                // a comma comes back as two entries. RememberAreaLocation refuses such an entry.
                 listString = string.Join(",", value);  
                 UserPreferences.SetPreference(changeLogPreferences, DEFAULT_REPOSITORY_PREFS, SAVED_AREA_LOCATIONS, listString);
             }
+        }
+
+        /// <summary>
+        /// Puts one location at the front of SavedAreaLocations, moving it there if it is already
+        /// saved, and drops the last entries beyond MAX_REMEMBERED_LOCATIONS. Returns false and
+        /// saves nothing for a location that is null or empty, equals UNSET_PATH or contains a
+        /// comma, because the stored text could not give it back reliably.
+        /// </summary>
+        public bool RememberAreaLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location) || location.Equals(UNSET_PATH) || location.Contains(","))
+            {
+                return false;
+            }
+            // An unset list reads as null, and a saved empty list reads as one empty string.
+            List<string> locations = SavedAreaLocations ?? new List<string>();
+            locations.RemoveAll(entry => entry.Length == 0 || entry.Equals(location));
+            locations.Insert(0, location);
+            if (locations.Count > MAX_REMEMBERED_LOCATIONS)
+            {
+                locations.RemoveRange(MAX_REMEMBERED_LOCATIONS, locations.Count - MAX_REMEMBERED_LOCATIONS);
+            }
+            SavedAreaLocations = locations;
+            return true;
         }
 
         private List<string> GetSavedAreaLocations()
